The optional login fields cannot report whether they were actually on the wire. When a login reply has RoleItemId 0, Status 0 or an empty Area, the client cannot tell a value the server sent from one it left out. A sender also cannot choose to send a value that equals the default. Each optional field of both messages should expose whether it was received or assigned, and should be able to return to "not set", while keeping the same schema and tags. One visible difference: an explicitly assigned default is now written to the wire.

Today every optional member in both messages has an ordinary backing field with an initializer that matches its DefaultValue attribute: `_Version = "0.0.1"`, `_Token = ""`, `_RoleItemId = default(int)`, `_Area = ""`, and a bare `int _Status` that starts at 0. protobuf-net compares the property with the DefaultValue and skips it when they are equal. A reader that finds no tag keeps the initializer. The file's own comments spell out the consequence, the RoleItemId one most plainly: a reader cannot tell 0 from a missing role item.

That ambiguity is real for this program. The login screen branches on `msg.RoleItemId == 0`, and the server stub counts a login day when `ret.RoleItemId != 0`. The client can only guess whether a zero means "no role yet" or "field omitted". The same holds for Status and for an empty Area. On the sending side HPLogin has the mirror problem. A client that wants to state its Version as exactly "0.0.1", or send an empty Token on purpose, has no way to make that show up on the wire.

protobuf-net already has a convention for this. When a type has a public property named after the member with a `Specified` suffix, protobuf-net uses its getter to decide whether to write the field. It also calls its setter with true when it reads the tag, and it then skips the DefaultValue comparison for that member. A private `ShouldSerializeXxx` method and a `ResetXxx` method complete the pattern, so other consumers such as property grids or the XML serializer see the same presence. I attach these to each of the five optional members: Version and Token on HPLogin, and RoleItemId, Status and Area on HPLoginRet.

Presence has to live somewhere. I make the backing fields nullable, `string` left uninitialised and `int?` for the integers. Null means "not specified". The public getters fall back to the documented default: `_Version ?? "0.0.1"`, `_Token ?? ""`, `_RoleItemId ?? default(int)`, `_Status ?? 0`, `_Area ?? ""`. The public property types stay `string` and `int`, so every existing read and assignment compiles and yields what it does today when the field is absent.

I considered a separate bool flag per member instead of nullable fields. With a flag, the setter has to remember to raise it and the reset has to restore the initializer, which puts two facts in two places that must agree. That is exactly the drift the old Version comment warns about. A nullable field keeps one source of truth. The `XxxSpecified` getter is just a null check, and its setter either fills the field with the current default (`value ? Version : null`) or clears it. I also kept the DefaultValue attributes. protobuf-net ignores them once a Specified member exists, but they still document the default and match what the getters return.

Here is an example under the present lines. An HPLoginRet with PlayerId 42, TimeStamp 1700000000 and RoleItemId explicitly set to 0 serialises with tags 1 and 3 only. On the reading side, RoleItemId comes back as 0 exactly as if the server had never mentioned it. Under the new lines the assignment makes `RoleItemIdSpecified` true, so tag 2 is written as a zero varint. The reader gets RoleItemId 0 with `RoleItemIdSpecified` true. A reply that really omits tag 2 gives RoleItemId 0 with `RoleItemIdSpecified` false, and that is the distinction the UI and server logic can now make.

A second example covers the round trip a test already uses: PlayerId 42, RoleItemId 3, TimeStamp 1700000000. Before and after, RoleItemId comes back as 3. After, `RoleItemIdSpecified` is also true and `StatusSpecified` and `AreaSpecified` are false, while Status reads 0 and Area reads "". For HPLogin built the usual way, with only Puid, DeviceId and Platform assigned, Version and Token stay null internally. They read as "0.0.1" and "", and neither is written, so the bytes match today's.

This brings one caller-visible difference, and the task names it. An explicit assignment of the default value now goes on the wire, where today it is dropped. For a proto2 reader on the other end the value read does not change: an optional field carrying its default reads the same value as an absent one. The tags, types and field names stay the same, so no server or stored data needs to change. A second, smaller difference is that assigning null to Version, Token or Area now makes the property read back its default rather than null. Today protobuf-net would skip a null string anyway, so nothing on the wire depends on the old behaviour.

The edge cases are in the Specified setter. Setting `VersionSpecified = true` on an unset member stores "0.0.1", so the default is then written. Setting it to false clears the field. Setting it to the state it is already in does nothing, because of the `value == (_Version == null)` guard. The `(int?)null` cast in the integer versions makes the conditional type well formed. `ResetXxx` simply sets the flag to false. `[Serializable]` still works with `int?` fields.

The comments have to follow the code. The header comment claims each optional member relies on a DefaultValue equal to its field's starting value. That stops being true, so I rewrite it to describe the nullable field, the fallback getter and the Specified property. The Version, Token, RoleItemId and Status comments each describe the old "unsent and default read alike" behaviour, and I reword them to the new meaning. Area has no comment, so it only gains the members.

There is a hand-written serializer elsewhere in the program that reads and assigns these properties directly, for example `instance.Version = version` and `instance.Status = num2`. Its assignments go through the setters, so they will mark the members as specified, which is the right outcome when a tag was read. If that serializer is used for writing instead of the runtime model, it probably applies its own default checks and ignores the Specified members. That still has to be checked before anyone relies on sending explicit defaults through it.

A test should pin down four things. A round trip of HPLoginRet with RoleItemId 0 explicitly assigned keeps `RoleItemIdSpecified` true. Deserialising bytes that lack tags 2, 4 and 5 yields 0, 0 and "" with all three Specified flags false. A freshly constructed HPLogin reads Version "0.0.1" and Token "" and serialises to the same bytes as before. `ResetVersion` or setting `VersionSpecified` to false after an assignment returns the property to "0.0.1" and keeps tag 4 off the wire.

@@ -1,9 +1,11 @@
 /*
  * Defines the login exchange. HPLogin carries the client's identifying strings plus an optional
  * version and token. HPLoginRet returns a player id and a timestamp, with optional role, status
- * and area values. protobuf-net maps each property by its tag number. Each optional member relies
- * on a DefaultValue equal to its field's starting value, so an unsent field and a sent default
- * read back alike.
+ * and area values. protobuf-net maps each property by its tag number. Each optional member keeps
+ * a nullable backing field and a matching XxxSpecified property: the getter falls back to the
+ * DefaultValue while the field is unset, protobuf-net writes the field only when it is specified
+ * and marks it specified when it reads the tag, so a reader can tell an unsent field from a sent
+ * default. ResetXxx returns a member to the unset state.
  */
 using System;
 using ProtoBuf;
@@ -42,31 +44,50 @@
         private string _Platform;
 
         /// <summary>
-        /// A Version equal to "0.0.1" is not written, and a reader that gets no tag 4 keeps the
-        /// initializer, so it sees "0.0.1". If the initializer and DefaultValue ever differed, a
-        /// sender holding the DefaultValue would omit the field and the reader would get the
-        /// initializer instead.
+        /// Version reads as "0.0.1" until it is assigned. It is written only when VersionSpecified
+        /// is true, which any non-null assignment sets, including an explicit "0.0.1"; a reader
+        /// that gets no tag 4 sees "0.0.1" with VersionSpecified false.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"Version", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("0.0.1")]
         public string Version
         {
-            get { return _Version; }
+            get { return _Version ?? "0.0.1"; }
             set { _Version = value; }
         }
-        private string _Version = "0.0.1";
+        private string _Version;
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool VersionSpecified
+        {
+            get { return _Version != null; }
+            set { if (value == (_Version == null)) _Version = value ? Version : null; }
+        }
+        private bool ShouldSerializeVersion() { return VersionSpecified; }
+        private void ResetVersion() { VersionSpecified = false; }
 
         /// <summary>
-        /// Token starts as an empty string rather than null, and an empty Token is left off the
-        /// wire.
+        /// Token reads as an empty string rather than null until it is assigned, and an unassigned
+        /// Token is left off the wire. An explicitly assigned empty Token is sent.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"Token", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Token
         {
-            get { return _Token; }
+            get { return _Token ?? ""; }
             set { _Token = value; }
         }
-        private string _Token = "";
+        private string _Token;
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool TokenSpecified
+        {
+            get { return _Token != null; }
+            set { if (value == (_Token == null)) _Token = value ? Token : null; }
+        }
+        private bool ShouldSerializeToken() { return TokenSpecified; }
+        private void ResetToken() { TokenSpecified = false; }
 
         private ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -85,16 +106,26 @@
         private int _PlayerId;
 
         /// <summary>
-        /// RoleItemId is optional, so a value of 0 is not sent and a reader cannot tell 0 from a
-        /// missing role item.
+        /// RoleItemId is optional and reads as 0 when tag 2 is missing. RoleItemIdSpecified tells
+        /// a sent 0 from a missing role item, and an explicitly assigned 0 is sent.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name = @"RoleItemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int RoleItemId
         {
-            get { return _RoleItemId; }
+            get { return _RoleItemId ?? default(int); }
             set { _RoleItemId = value; }
         }
-        private int _RoleItemId = default(int);
+        private int? _RoleItemId;
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool RoleItemIdSpecified
+        {
+            get { return _RoleItemId != null; }
+            set { if (value == (_RoleItemId == null)) _RoleItemId = value ? RoleItemId : (int?)null; }
+        }
+        private bool ShouldSerializeRoleItemId() { return RoleItemIdSpecified; }
+        private void ResetRoleItemId() { RoleItemIdSpecified = false; }
 
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name = @"TimeStamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int TimeStamp
@@ -105,26 +136,46 @@
         private int _TimeStamp;
 
         /// <summary>
-        /// Status has no explicit initializer, but the int default of 0 equals DefaultValue(0), so
-        /// an omitted tag 4 reads as 0.
+        /// Status falls back to DefaultValue(0) while unset, so an omitted tag 4 reads as 0 with
+        /// StatusSpecified false.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(0)]
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"Status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Status
         {
-            get { return _Status; }
+            get { return _Status ?? 0; }
             set { _Status = value; }
         }
-        private int _Status;
+        private int? _Status;
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool StatusSpecified
+        {
+            get { return _Status != null; }
+            set { if (value == (_Status == null)) _Status = value ? Status : (int?)null; }
+        }
+        private bool ShouldSerializeStatus() { return StatusSpecified; }
+        private void ResetStatus() { StatusSpecified = false; }
 
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"Area", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Area
         {
-            get { return _Area; }
+            get { return _Area ?? ""; }
             set { _Area = value; }
         }
-        private string _Area = "";
+        private string _Area;
+
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool AreaSpecified
+        {
+            get { return _Area != null; }
+            set { if (value == (_Area == null)) _Area = value ? Area : null; }
+        }
+        private bool ShouldSerializeArea() { return AreaSpecified; }
+        private void ResetArea() { AreaSpecified = false; }
         private ProtoBuf.IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
